The material picks, the two pick counts and the per-entry SelectNum on warehouse stock can disagree. Clearing the picks leaves SelectNum as it was. Removing a card that is not picked still lowers a count, and for warehouse cards SelectNum too. Stock entries are looked up against a size taken at construction, so a stock list that later grows or shrinks is handled wrongly. The counts should always match the picked list, clearing should give warehouse picks back, removing an unpicked card should alter no pick data, and lookups should follow the current stock. Otherwise the screen shows wrong numbers.

The state here is really one thing kept in several places. selectCardDataList holds every pick, mamberSelectUCardObjList repeats the member ones, memberSelectCount and warehouseSelectCount are hand-kept totals, and SelectNum on the stock entry is a per-id total of warehouse picks. Each add, remove or clear has to touch the right subset of these, and the present methods do not all do that. The list is the only part that holds full information, so I treat it as the truth and make the rest follow it.

The clearest gap is ClearSelectCardData. It assigns two fresh lists and sets both counts to zero, but it never touches SelectNum, although AddSelectCardData(int) raises it and RemoveSelectCardData(int) lowers it. Suppose id 301 is in stock with SelectNum 0 and is picked twice. The list has two entries, warehouseSelectCount is 2 and SelectNum is 2. After a clear today the count is 0 and SelectNum is still 2. One more pick of 301 gives a count of 1 beside a SelectNum of 3.

With the new code the clear walks the old list first and gives back one SelectNum for each warehouse pick, so 301 goes from 2 to 0, and the next pick gives 1 and 1. The walk has to come before the fresh lists are assigned, since afterwards there is nothing left to say which ids were picked. I keep assigning fresh lists instead of emptying the old ones, because the comment there says that a reference taken earlier keeps the previous picks, and a caller may depend on it.

The second gap is removal without a match. RemoveSelectCardData(UCardObject) lowers memberSelectCount in its first statement, before it searches anything, and its own summary admits that this happens when nothing matches. Take one member pick with card_no 7 and a removal of card_no 9: both lists keep their entry, yet memberSelectCount goes from 1 to 0 and that 0 is what m_memberPopControll receives. The warehouse overload has the same fault and also lowers SelectNum whether or not a pick was found, so it can push that number below zero.

I could move each decrement inside its match branch, which would be the smallest repair. But that leaves four methods each responsible for their own arithmetic, and the next one added could drift again. Instead I recount both totals from selectCardDataList at the start of ChangeSelectCardCount, through which every one of these changes already passes. In the example above the recount finds one member entry and pushes 1. The list is small, so one extra pass per change costs next to nothing beside the callbacks.

The position of the recount matters. Today the counts are already updated when m_setInfo is called, because the add and remove methods change them first. A setInfo callback that reads memberSelectCount would therefore expect the new value. Recounting before m_setInfo keeps that order, and the two populate callbacks still receive the counts after the flags are stored.

The third gap is m_materiCardDataListCount. It is taken once in the constructor, while MaterialCardDataList goes through the manager singleton each time it is read, so the bound and the list can part ways. If the object is built with five stock entries and the list later holds three, a lookup for an id that is absent reaches index 3 and throws an ArgumentOutOfRangeException. In the add overload that happens after warehouseSelectCount has been raised and before the pick is stored. If the list grows instead, a sixth entry is never looked at, so picking it leaves its SelectNum at 0.

I drop the stored size and search the whole current list in both directions of the adjustment. That is the same first-match rule as now, only with a bound that cannot go stale. An id with no stock entry is still accepted as a pick, as it is today; it simply has no SelectNum to raise. Rejecting it would be a different rule, and nothing here asks for one.

Giving SelectNum back needs a floor. The stock list probably gets refreshed after a level-up, and entries built anew would most likely start at SelectNum 0 while the old picks are still in the list. A clear at that moment would drive them negative, so the release only lowers a value above zero. The same floor covers a screen that zeroes SelectNum itself just before clearing. Code that subtracts SelectNum itself after a clear would now subtract twice, and that still has to be checked in the callers.

Telling the two kinds of pick apart now happens in the recount, in both removals and in the clear. The rule is that a warehouse pick has a null uCardObj, and MemberLevelUpInfo makes the same null test when it builds its parameters. I give SelectCardData a small read-only property for it so the rule has one home within this code. uCardObj and cardId stay as they are, so the existing null test and both constructors keep working for that class.

Member removal keeps its matching by card_no, so another UCardObject instance for the same card still finds the pick, and only the first match in each list goes. A null argument matches nothing today because of the tests inside the searches; I lift that into one check around both searches. Warehouse removal still takes the most recent pick of the id, and it gives SelectNum back only when such a pick was found. A member card that shares the id is left alone, since its uCardObj is set.

A removal that finds nothing still ends in ChangeSelectCardCount. I considered returning early, but callers may lean on that refresh, and running it again with an unchanged list is harmless. Only the data stops changing. The public fields memberSelectCount and warehouseSelectCount also stay fields with the same names, so reads elsewhere compile as before. An outside write to them is now replaced at the next change, which is the intended meaning of a derived total.

The class-level comment should say where the counts come from and that SelectNum is returned, and the summary on member removal must lose its warning about the count dropping without a match. The note in the constructor about the fixed size goes away with the field it describes. The materialCardIdList and materialCardCount members are public, so I leave them out of this.

A test can use counting callbacks and a small stock list. It should pin that two picks of one id followed by a clear bring SelectNum back to 0 and push 0 to both populate callbacks, and that removing an unpicked member card or warehouse id leaves the lists, counts and SelectNum unchanged while setInfo still runs. It should also shrink and grow the stock after construction and pick from it, and clear once with SelectNum already at 0 to show it does not go negative. A mixed selection with a member card and a warehouse pick of the same id is worth one case too, because that is where confusing the two kinds would show.

@@ -4,7 +4,9 @@
  * through the overloads. Every change ends in ChangeSelectCardCount, which asks the m_setInfo
  * callback for cap and coin flags and pushes both pick counts to the populate callbacks.
  * checkCount then chooses which grey-out callbacks to fire and refreshes the scroll view filter.
- * Warehouse picks also adjust SelectNum on the matching MaterialCardDataList entry.
+ * The pick list is the one source for both pick counts: they are recounted from it at the start of
+ * every ChangeSelectCardCount. Warehouse picks also raise SelectNum on the matching
+ * MaterialCardDataList entry, and removing or clearing those picks gives it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     //もし倉庫の画像データが埋まっていない場合には判別に使用
     public int cardId { get; private set; }
 
+    //倉庫から選択されたカードかどうか
+    public bool IsWarehousePick
+    {
+        get
+        {
+            return uCardObj == null;
+        }
+    }
+
     public void Set(UCardObject uCardObj_)
     {
         uCardObj = uCardObj_;
@@ -60,9 +71,6 @@
     //選択状態　Populate関数　
     System.Action<int> m_memberPopControll;
 
-    //カードの所持数を取得
-    int m_materiCardDataListCount;
-
     //materialCardIdList
     public List<int> materialCardIdList;
 
@@ -104,9 +112,6 @@
     /// </summary>
     public LevelUpSelectData(System.Action<int> memberPopControll_, System.Action<int> warehousePopControll_, System.Action grayedOut_, System.Action grayedOutRelease_, System.Action buttonGrayedOut_, System.Action buttonGrayedOutRelease_, MemberLevelUpData comScrollView_, System.Func<List<SelectCardData>, MemberLevelUpInfo.GrayedOutFlagCategory> setInfo_, System.Action normalGrayedOut_)
     {
-        // This count is fixed here, so the SelectNum loops below scan only the entries that were
-        // present when the object was built.
-        m_materiCardDataListCount = MaterialCardDataList.Count;
         m_buttonGrayedOut = buttonGrayedOut_;
         m_buttonGrayedOutRelease = buttonGrayedOutRelease_;
 
@@ -169,8 +174,6 @@
 
     public void AddSelectCardData(UCardObject uCardObj_)
     {
-        memberSelectCount++;
-
         selectCardDataList.Add(new SelectCardData(uCardObj_));
         mamberSelectUCardObjList.Add(uCardObj_);
         ChangeSelectCardCount();
@@ -182,18 +185,8 @@
     /// </summary>
     public void AddSelectCardData(int cardId_)
     {
-        warehouseSelectCount++;
-
-        for (var i = 0; i < m_materiCardDataListCount; i++)
-        {
-            var data = MaterialCardDataList[i];
-            if (data.CardId == cardId_)
-            {
-                data.SelectNum++;
-                break;
-            }
-        }
-
+        // An id without a stock entry is still accepted as a pick; it just has no SelectNum.
+        reserveStock(cardId_);
         selectCardDataList.Add(new SelectCardData(cardId_));
         ChangeSelectCardCount();
     }
@@ -201,81 +194,118 @@
 
     /// <summary>
     /// Matching is by card_no, so the same owned card is found even when a different UCardObject
-    /// instance is passed, and only the first match in each list is removed. memberSelectCount
-    /// drops even when nothing matches, so callers should pass only cards they added.
+    /// instance is passed, and only the first match in each list is removed. A card that is not
+    /// picked leaves the lists and counts as they are; the screen is refreshed either way.
     /// </summary>
     public void RemoveSelectCardData(UCardObject uCardObj_)
     {
-        memberSelectCount--;
-        UCardObject selectUCardObj = mamberSelectUCardObjList.Find(x => x != null && uCardObj_ != null && x.card_no == uCardObj_.card_no);
-        if (selectUCardObj != null)
-        {
-            mamberSelectUCardObjList.Remove(selectUCardObj);
-        }
-        //枚数
-        var c = selectCardDataList.Count;
-        for (int i = 0; i < c; i++)
+        if (uCardObj_ != null)
+        {
+            int memberIndex = mamberSelectUCardObjList.FindIndex(x => x != null && x.card_no == uCardObj_.card_no);
+            if (memberIndex >= 0)
+            {
+                mamberSelectUCardObjList.RemoveAt(memberIndex);
+            }
+
+            int pickIndex = selectCardDataList.FindIndex(x => !x.IsWarehousePick && x.uCardObj.card_no == uCardObj_.card_no);
+            if (pickIndex >= 0)
+            {
+                selectCardDataList.RemoveAt(pickIndex);
+            }
+        }
+        ChangeSelectCardCount();
+    }
+
+    /// <summary>
+    /// Removes the most recent warehouse pick of this id and gives its SelectNum back. When no
+    /// such pick exists, the list, the counts and SelectNum stay as they are.
+    /// </summary>
+    public void RemoveSelectCardData(int cardId_)
+    {
+        // Only warehouse picks are matched by cardId here, since member entries store card_id too.
+        int pickIndex = selectCardDataList.FindLastIndex(x => x.IsWarehousePick && x.cardId == cardId_);
+        if (pickIndex >= 0)
+        {
+            selectCardDataList.RemoveAt(pickIndex);
+            releaseStock(cardId_);
+        }
+
+        ChangeSelectCardCount();
+    }
+
+    public void ClearSelectCardData()
+    {
+        // Warehouse picks give their SelectNum back while the old list still names them.
+        for (int i = 0; i < selectCardDataList.Count; i++)
         {
             SelectCardData data = selectCardDataList[i];
-            if (data.uCardObj != null && uCardObj_ != null
-                && data.uCardObj.card_no == uCardObj_.card_no)
-            {
-                selectCardDataList.RemoveAt(i);
-                break;
-            }
-        }
-        ChangeSelectCardCount();
-    }
-
-    public void RemoveSelectCardData(int cardId_)
-    {
-        warehouseSelectCount--;
-        // The scan runs from the end, so the most recent warehouse pick of this id is removed
-        // first.
-        int selectCount = selectCardDataList.Count;
-
-        //要素検索
-        for (int id = selectCount - 1; id >= 0; id--)
-        {
-            SelectCardData data = selectCardDataList[id];
-            // Only warehouse picks, which hold no uCardObj, are matched by cardId here, since
-            // member entries store card_id too.
-            if (data.uCardObj == null && data.cardId == cardId_)
-            {
-                selectCardDataList.RemoveAt(id);
-                break;
-            }
-        }
-        // Undoes the SelectNum increment made by AddSelectCardData(int) on the first entry with
-        // this id.
-        for (var i = 0; i < m_materiCardDataListCount; i++)
-        {
-            var data = MaterialCardDataList[i];
-            if (data.CardId == cardId_)
-            {
-                data.SelectNum--;
-                break;
-            }
-        }
-
-        ChangeSelectCardCount();
-    }
-
-    public void ClearSelectCardData()
-    {
+            if (data.IsWarehousePick)
+            {
+                releaseStock(data.cardId);
+            }
+        }
+
         // Fresh lists are assigned rather than cleared, so a reference taken earlier to the old
         // lists keeps the previous picks.
         selectCardDataList = new List<SelectCardData>();
         mamberSelectUCardObjList = new List<UCardObject>();
 
-        memberSelectCount = 0;
-        warehouseSelectCount = 0;
-
-        ChangeSelectCardCount();
+        ChangeSelectCardCount();
+    }
+
+    //倉庫の選択数を増やす
+    void reserveStock(int cardId_)
+    {
+        int index = findStockIndex(cardId_);
+        if (index >= 0)
+        {
+            var data = MaterialCardDataList[index];
+            data.SelectNum++;
+        }
+    }
+
+    //倉庫の選択数を戻す
+    void releaseStock(int cardId_)
+    {
+        int index = findStockIndex(cardId_);
+        if (index >= 0)
+        {
+            var data = MaterialCardDataList[index];
+            // The entry may have been reset or replaced since the pick, so never go below zero.
+            if (data.SelectNum > 0)
+            {
+                data.SelectNum--;
+            }
+        }
+    }
+
+    // Searches the stock as it is now, and returns -1 when no entry has this id.
+    int findStockIndex(int cardId_)
+    {
+        return MaterialCardDataList.FindIndex(x => x.CardId == cardId_);
+    }
+
+    //選択枚数を選択リストから数え直す
+    void recountSelect()
+    {
+        int warehouseCount = 0;
+        for (int i = 0; i < selectCardDataList.Count; i++)
+        {
+            if (selectCardDataList[i].IsWarehousePick)
+            {
+                warehouseCount++;
+            }
+        }
+
+        warehouseSelectCount = warehouseCount;
+        memberSelectCount = selectCardDataList.Count - warehouseCount;
     }
 
     public void ChangeSelectCardCount()
     {
+        // Recounted first, so that m_setInfo already sees the new counts.
+        recountSelect();
+
         //計算式
         MemberLevelUpInfo.GrayedOutFlagCategory grayedOutFlagCategory = m_setInfo(selectCardDataList);
 
